Gadget packs only install gadgets that sit at the top of the pack. A pack whose gadget packages are grouped into folders, for example one folder per author or category, extracts cleanly, but every gadget inside those folders is silently ignored. The pack installer should offer an option to also import gadget files from the pack's subfolders. Without the option, packs should install exactly as they do today. With it, the top-level gadgets should still come first, then the nested ones in a predictable folder order, so that installing the same pack twice behaves the same way.

Today InstallGadgetPackFromFile extracts the whole pack into a temporary folder under the system temp path. ExtractAll writes every entry, including entries in subfolders. Afterwards it builds its work list with Directory.GetFiles(tempPath), which returns only the files directly inside that folder. Everything under a subfolder is extracted to disk, never handed to GadgetManager.ImportGadgetFromFilename, and deleted when the temporary folder is removed at the end. The comment above the GetFiles call says so openly. It is a gap rather than an accident: the file list simply has no way to look deeper.

Both halves of the work already tolerate nested entries. IsInsideFolder resolves each entry name with Path.Combine and Path.GetFullPath and accepts sub\a.dll as readily as a.dll, so nested entries reach the disk already. The only missing step is listing them. That tells me where the change belongs. I should not touch the extraction or the containment check at all, only the step that turns the extracted folder into a list of files to import.

I want this as an option, not a new default. GadgetManager calls InstallGadgetPackFromFile(file, triggerChange) with two arguments. Existing packs may well contain subfolders with resources or leftovers that should never be fed to the importer. Turning recursion on for everyone could suddenly try to import files that were previously ignored. So the two-argument form keeps exactly today's behaviour, and a second form takes a third boolean, includeSubfolders. The two-argument method just forwards to it with false. I prefer an overload to an optional parameter because it keeps the existing signature as it is, and it matches the file's plain style, which uses object initializers but nothing newer. Users only reach the new behaviour once a caller passes true. That is the intended scope of this step.

For the listing itself, Directory.GetFiles with SearchOption.AllDirectories is the obvious tool. I am choosing not to use it, because it makes no promise about order, and the order matters here. Each import may raise a change notification through triggerChange and may show its own dialog. The user sees gadgets arrive in the order of the list, so the same pack should install the same way every time. The top-level files should also keep coming first and in the order they come today, so the default case is really unchanged and not just equivalent as a set.

So I will write a small private helper, ListPackFiles(folder, includeSubfolders). It starts with Directory.GetFiles(folder) exactly as now. If recursion is off it returns that list untouched. If it is on, it takes Directory.GetDirectories(folder), sorts them with StringComparer.OrdinalIgnoreCase, and appends the result of calling itself on each one. Within any folder, that folder's own files come before its nested folders, and sibling folders follow in case-insensitive name order. The ordinal comparison keeps the order independent of the machine's culture settings. Case-insensitivity fits how the file system treats names here, and it matches the OrdinalIgnoreCase already used in IsInsideFolder.

The helper returns a List<string>, so the file needs a using for System.Collections.Generic. The foreach that calls ImportGadgetFromFilename works on a list just as it did on an array, so that loop and the comment saying triggerChange is passed unchanged to every import stay as they are. The comment above the listing has to change, because it currently says flatly that subfolder files are not imported. After the change that is true only without the option. The summary at the top of the file also says the pack installer passes each top-level file, so I will extend that sentence to mention the optional subfolder files and their place after the top-level ones.

Here is an example. Take a pack that extracts to Temp\123\ with Clock.zip at the top and Weather\Weather.zip and Tools\Notes\Notes.zip below it. Under the present lines the list is just Temp\123\Clock.zip. One import runs, and the two nested packages are deleted with the temporary folder. Under the new lines with the two-argument call, the list is again just Temp\123\Clock.zip, so nothing changes. With includeSubfolders set to true, the list is Temp\123\Clock.zip, then Temp\123\Tools\Notes\Notes.zip, then Temp\123\Weather\Weather.zip. Tools sorts before Weather, and Tools has no files of its own before its Notes subfolder.

A second example checks the ordering rule inside one folder. Take a pack holding x.zip at the top, plus b\c.zip and a\d.zip. With recursion the list is x.zip, then a\d.zip, then b\c.zip. The extraction order of the zip does not matter, and neither does the order GetDirectories happens to return.

Some edge cases need thought. Deep nesting is fine because the helper recurses with the same flag. An extracted zip cannot produce junctions or links, so there is no loop to guard against. Empty subfolders contribute nothing. The helper adds no exception handling of its own: the present GetFiles call is unguarded too, and any failure while listing should surface the same way it does now. Cleanup is unaffected, because Directory.Delete(tempPath, true) already removes the whole tree, nested folders included. The pack-level checks before extraction, the password and the early returns all stay as they are, since none of them depend on how the extracted files are listed.

I also considered whether recursion should filter by extension, for example only importing files that look like gadget packages. I am leaving that out. The top-level path does not filter either, and ImportGadgetFromFilename probably decides for itself what it accepts. Filtering only the nested files would make the two paths disagree for no clear reason.

A test should build a small pack with files at the top and in two sibling subfolders, one of them nested one level deeper. It should check three things. First, the two-argument call imports only the top-level files, in GetFiles order. Second, the three-argument call with false gives the identical list. Third, with true the list is the top-level files first, then the subfolders in case-insensitive name order, with each folder's own files ahead of its nested folders. It is also worth checking that two sibling folders differing only in letter case, which is possible on a case-sensitive file system, still produce a stable order, and that the temporary folder is gone afterwards in every mode.

@@ -3,11 +3,13 @@
  * into a new folder named by a fresh id under the user's application data, reads and deletes its
  * cwgadget.config, and shows an info dialog. It then either returns the gadget description or
  * deletes the folder. InstallGadgetPackFromFile extracts a pack to a temporary folder and passes
- * each top-level file to GadgetManager.ImportGadgetFromFilename. Both check every entry with
+ * each top-level file to GadgetManager.ImportGadgetFromFilename, and on request also the files in
+ * the pack's subfolders, after the top-level ones. Both check every entry with
  * IsInsideFolder before extracting anything, and UninstallGadgetFromId removes a gadget's folder
  * by its id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -79,7 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the pack at filepath to a temporary folder and imports every gadget file in it.
+        /// Only the files at the top of the pack are imported; use the overload with
+        /// includeSubfolders to import files inside the pack's subfolders as well.
+        /// </summary>
         internal static void InstallGadgetPackFromFile(string filepath, bool triggerChange)
+        {
+            InstallGadgetPackFromFile(filepath, triggerChange, false);
+        }
+
+        /// <summary>
+        /// Extracts the pack at filepath to a temporary folder and imports its gadget files. With
+        /// includeSubfolders false only the top-level files are imported, as in the overload
+        /// without it. With includeSubfolders true the files inside subfolders follow the
+        /// top-level ones, folder by folder in name order.
+        /// </summary>
+        internal static void InstallGadgetPackFromFile(string filepath, bool triggerChange, bool includeSubfolders)
         {
             if (System.IO.File.Exists(filepath))
             {
@@ -104,9 +122,9 @@
                 catch { return; }
                 finally { zip.Dispose(); }
                 
-                // GetFiles lists only top-level files, so files inside subfolders of the pack are
-                // not imported.
-                string[] files = Directory.GetFiles(tempPath);
+                // Without includeSubfolders only the top-level files are listed, so files inside
+                // subfolders of the pack are not imported.
+                List<string> files = ListPackFiles(tempPath, includeSubfolders);
                 
                 // triggerChange is passed unchanged to every import.
                 foreach(string file in files) GadgetManager.ImportGadgetFromFilename(file, triggerChange);
@@ -119,6 +137,24 @@
                 MessageBox.Show("Gadget Pack not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.WriteLog("Core.PackLoader", "\"" + filepath + "\" does not exists");
             }
+        }
+
+        /// <summary>
+        /// Lists the files of an extracted pack. The top-level files come first, in the order
+        /// Directory.GetFiles returns them. With includeSubfolders, each subfolder follows in
+        /// ordinal, case-insensitive name order, its own files before its nested folders. Example:
+        /// a pack holding x.zip, b\c.zip and a\d.zip yields x.zip, then a\d.zip, then b\c.zip.
+        /// </summary>
+        private static List<string> ListPackFiles(string folder, bool includeSubfolders)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(folder));
+            if (!includeSubfolders) return files;
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders) files.AddRange(ListPackFiles(subfolder, true));
+
+            return files;
         }
 
         /// <summary>
